The minimum-drag check in ShapeGeometryBuilder is repeated in every shape builder. Rectangle, triangle and ellipse each normalise the drag into a rectangle and apply the same two-sided test, while line and arrow each apply the same length test. The reason a thin drag still counts is explained only beside the rectangle. Anyone adjusting the threshold rule has to find five copies and keep them in step. Please have each rule stated once, with the individual builders concerned only with their own geometry. Build must keep its signature and return the same points for every kind and drag.

Each of the five private builders currently opens by deciding whether the drag is big enough to draw. The rectangle, triangle and ellipse versions are word for word the same: construct a Rect from start and end, then return an empty list if both Width and Height are below MinSizePx. The line and arrow versions compare the length of end minus start with the same constant. So two rules exist in five copies, and the comment explaining why the boxed test joins its halves with "and" sits only in BuildRectangle.

The constant is shared, but the shape of the test is not, and that is where drift would creep in. If someone decided a boxed shape should need both sides above the minimum, they could change the rectangle and easily miss the ellipse. The result would be kinds that disagree about the same drag, with nothing in the code to say whether that was intended.

I want the decision in Build, because that is the one place that already knows the kind and both points. It can compute the normalised box once, name the two outcomes, and let guarded arms at the top of the switch return the empty list. The three boxed builders then take a Rect directly, which also says in their signatures that drag direction no longer matters to them. Line and arrow keep start and end, since direction is exactly what they need.

The other route I considered is a helper that takes the drag and a delegate for the outline, used by the three boxed kinds. It would remove most of the repetition, but it adds an indirection for a two-line check and leaves the line and arrow pair untouched unless a second helper joins it. Guarded switch arms cover both families with plain locals. The cost is that Build works out a box for a line and a length for a rectangle that go unused, which is a little arithmetic on structs and not worth complicating the code to avoid.

The two rules must not be merged into one, because they give different answers. Take a drag from (0, 0) to (3, 3). The box is 3 by 3, so a rectangle is refused today, yet the length is about 4.24, so a line is accepted. With the checks in Build, boxTooSmall is true and strokeTooShort is false for that drag, so the rectangle still comes back empty and the line still goes to BuildLine. A drag from (0, 0) to (100, 2) has a Height below 4 but a Width well above it, so both the present test and the new one let the flat rectangle through.

The arrow needs some care. Its length check does a second job today: it keeps a zero-length vector away from dir.Normalize(), which would otherwise divide by zero and spread NaN through the barbs. After the move that protection comes from the arm in Build, which sits ahead of the plain Arrow arm, so a click without movement still never reaches the normalisation. I will leave a short comment at that line, because the dependency is no longer obvious from inside BuildArrow. The local len stays, as the head length is computed from it.

Order within the switch matters for the same reason: the guarded arms must precede the plain ones. An unrecognised kind matches neither guard and falls to the discard arm, giving an empty list as now. Comparisons stay strict, so a drag of exactly 4 is still accepted. The shape tool and the stylus preview on the slide canvas both call Build with a kind and two points, and neither needs to change because the public signature is untouched.

A test should pin the boundary for each family through Build. The 3 by 3 drag should be empty for rectangle, triangle and ellipse but non-empty for line and arrow, and a drag with identical start and end should be empty for all five. The 100 by 2 drag should produce points for every boxed kind, and reversing start and end should give a rectangle the same points, since the box is normalised either way.

@@ -22,24 +22,30 @@
 
 	public static IReadOnlyList<Point> Build(ShapeKind kind, Point start, Point end)
 	{
+		// Both minimum-size rules live here, so the builders below can assume a usable drag.
+		var box = new Rect(start, end);
+		// A boxed shape is rejected only when both sides are under the minimum, so a 100×2 drag
+		// still yields a flat rectangle.
+		var boxTooSmall = box.Width < MinSizePx && box.Height < MinSizePx;
+		// A line or an arrow is judged by its length alone.
+		var strokeTooShort = (end - start).Length < MinSizePx;
 		return kind switch
 		{
-			ShapeKind.Rectangle => BuildRectangle(start, end),
-			ShapeKind.Ellipse => BuildEllipse(start, end),
-			ShapeKind.Triangle => BuildTriangle(start, end),
+			ShapeKind.Rectangle or ShapeKind.Ellipse or ShapeKind.Triangle when boxTooSmall
+				=> Array.Empty<Point>(),
+			ShapeKind.Line or ShapeKind.Arrow when strokeTooShort
+				=> Array.Empty<Point>(),
+			ShapeKind.Rectangle => BuildRectangle(box),
+			ShapeKind.Ellipse => BuildEllipse(box),
+			ShapeKind.Triangle => BuildTriangle(box),
 			ShapeKind.Line => BuildLine(start, end),
 			ShapeKind.Arrow => BuildArrow(start, end),
 			_ => Array.Empty<Point>()
 		};
 	}
 
-	private static IReadOnlyList<Point> BuildRectangle(Point start, Point end)
+	private static IReadOnlyList<Point> BuildRectangle(Rect rect)
 	{
-		var rect = new Rect(start, end);
-		// A boxed shape is rejected only when both sides are under the minimum, so a 100×2 drag
-		// still yields a flat rectangle.
-		if (rect.Width < MinSizePx && rect.Height < MinSizePx)
-			return Array.Empty<Point>();
 		return SamplePath(new List<Point>
 		{
 			rect.TopLeft,
@@ -50,11 +56,8 @@
 		});
 	}
 
-	private static IReadOnlyList<Point> BuildTriangle(Point start, Point end)
+	private static IReadOnlyList<Point> BuildTriangle(Rect rect)
 	{
-		var rect = new Rect(start, end);
-		if (rect.Width < MinSizePx && rect.Height < MinSizePx)
-			return Array.Empty<Point>();
 		var apex = new Point(rect.Left + rect.Width / 2, rect.Top);
 		return SamplePath(new List<Point>
 		{
@@ -65,11 +68,8 @@
 		});
 	}
 
-	private static IReadOnlyList<Point> BuildEllipse(Point start, Point end)
+	private static IReadOnlyList<Point> BuildEllipse(Rect rect)
 	{
-		var rect = new Rect(start, end);
-		if (rect.Width < MinSizePx && rect.Height < MinSizePx)
-			return Array.Empty<Point>();
 		var cx = rect.Left + rect.Width / 2;
 		var cy = rect.Top + rect.Height / 2;
 		var a = rect.Width / 2;
@@ -91,8 +91,6 @@
 
 	private static IReadOnlyList<Point> BuildLine(Point start, Point end)
 	{
-		if ((end - start).Length < MinSizePx)
-			return Array.Empty<Point>();
 		return SamplePath(new List<Point> { start, end });
 	}
 
@@ -100,8 +98,7 @@
 	{
 		var dir = end - start;
 		var len = dir.Length;
-		if (len < MinSizePx)
-			return Array.Empty<Point>();
+		// Build has already turned away drags under the minimum, so dir is never zero-length here.
 		dir.Normalize();
 		// The head is 22% of the shaft, clamped to 14..56. A 100 DIP arrow gets a 22 DIP head, and
 		// a 40 DIP one gets 14 instead of 8.8.
